On the unit-delete page, unit types whose label starts with a lowercase letter land after every label that starts with a capital, so people look for them in the wrong place. The list should read alphabetically regardless of letter case, and stay independent of the server's culture.

The deletable unit types go into the model in the order produced by sorting on string.CompareOrdinal over the labels. That compares raw character codes, so every uppercase letter ranks ahead of every lowercase one. The comment above it even states this as the behaviour. It makes the order culture-independent, but for a list of display labels it is the wrong alphabet. With the labels "Mailing", "Workflow" and "eCommerce", the present comparison gives exactly that sequence, because 'e' has code 101 while 'M' is 77 and 'W' is 87. A reader expects "eCommerce" first. The script probably feeds a picker that keeps the order it receives; whether the page sorts again still has to be checked.

I keep the part of the old choice that is right, namely that the server's culture has no say, and drop only the case sensitivity. Comparing with StringComparison.OrdinalIgnoreCase does that: the same three labels come out as "eCommerce", "Mailing", "Workflow". A current-culture comparison would also mix the cases, but then the order could vary between servers, which the existing comment deliberately avoids.

Ignoring case alone creates a new tie: "Mailing" and "mailing" would compare as equal, and List.Sort is not stable, so their relative order would no longer be defined by the comparison. Today "Mailing" comes first. I therefore fall back to the ordinal comparison when the first one returns zero, which keeps that result. The two steps are worth a small helper with its own explanation instead of a longer lambda. Null labels remain safe, since both comparisons accept null and rank it first. Two types with identical labels still compare as equal, just as they do now.

One side effect is that characters lying between 'Z' and 'a', such as the underscore, now sort after all letters, because letters are compared in their uppercase form. That seems harmless for labels. The filter on the Delete flag stays, so the same types are offered and only their order moves. A test should pin down the mixed-case sequence above, the "Mailing" before "mailing" tie, and the same order under two different cultures.

@@ -28,11 +28,10 @@
 
                 writer.WriteArrayStart("unitTypes");
                 
-                // Only unit types whose Delete flag is set are offered. The ordinal label sort
-                // gives the same order whatever the culture, with uppercase letters sorting before
-                // lowercase.
+                // Only unit types whose Delete flag is set are offered. The label sort ignores
+                // letter case and gives the same order whatever the culture.
                 var unitInfos = Units.UnitTypes.Where(ut => ut.Delete).ToList();
-                unitInfos.Sort((x, y) => string.CompareOrdinal(x.Label, y.Label));
+                unitInfos.Sort((x, y) => CompareLabels(x.Label, y.Label));
 
                 foreach (var unitInfo in unitInfos)
                 {
@@ -50,6 +49,17 @@
 
                 writer.WriteElementEnd();
             }
+        }
+
+        /// <summary>
+        /// Orders labels alphabetically without regard to letter case or culture. Labels that
+        /// differ only in case are ordered by character code, so that their order is fixed.
+        /// </summary>
+        private static int CompareLabels(string x, string y)
+        {
+            var result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
